The welcome view works out its date and its morning, afternoon or evening greeting when it is loaded or when the language is applied, and then leaves them alone. An application left open past noon, into the evening or overnight keeps showing yesterday's date or the wrong greeting. While the application stays open, the view should bring both texts up to date on its own, within about a minute of the day or the part of the day changing. The wording, the hour limits and the date format must stay as they are.

Both labels are filled in mAdjustCulture. It formats DateTime.Today into labelToday, then looks at the current hour to choose between GoodMorning, GoodAfternoon and GoodEvening for labelHello. That is a snapshot: once the method returns, nothing in it arranges for the texts to be looked at again. According to the class's own header, the Load event leads to this method, so the texts normally date from the moment the view loads.

That matters because the main form creates one Welcome and keeps it in its array of views. The same instance therefore probably lives as long as the application, and returning to it later in the day probably shows the labels as they were first filled. A greeting is a small thing, but a wrong date on the first screen is misleading to someone who trusts it.

Take an application opened at 11:50 on 2024-03-05. Today the labels say good morning and 2024-03-05, and at 12:10 they still say good morning. At 00:05 the next night they still show 2024-03-05. With the new behaviour, the first check after noon finds that the clock asks for GoodAfternoon while GoodMorning is on display, and rebuilds the texts. The first check after midnight finds a new date and rebuilds them again, giving 2024-03-06 and good morning.

A Windows Forms timer is the natural tool, because its Tick event arrives on the user interface thread and the handler may touch labels directly. I could compute the span until the next boundary and set the timer for exactly that long, but a computer that sleeps or has its clock corrected makes such a span unreliable. A check every 60000 milliseconds compares the real clock each time, so it recovers by itself, and being up to a minute late is harmless for a greeting.

For the comparison I need to know what the labels show. Parsing it back from localized text would be fragile, so mAdjustCulture records the day and the greeting key it used. The choice of key moves into a small helper that takes a time, so that the display and the check apply the same limits. Those limits do not move: hours below 12 are morning, hours below 19 are afternoon, and the rest are evening. 18:59 still gives afternoon and 19:00 still gives evening.

Taking one clock reading also closes a narrow gap in the present code. The hour is read once for the comparison with 12 and again for the comparison with 19. If the first reading falls at 23:59:59 and the second just after midnight, the first test fails with 23 and the second succeeds with 0, so the view greets with good afternoon in the middle of the night. The date comes from yet another reading. With a single value, 23:59:59 gives evening with the old date and midnight gives morning with the new one, and what is recorded always matches what is displayed.

When something has changed, the handler calls mAdjustCulture with true. The method's comment says that passing false reapplies the language strings first, and a passing hour gives no reason for that. Reusing the method keeps the name lookup, the clean-up for an empty name and the fonts in one place, and its existing error handling covers the refresh too. The handler itself only compares values, so it needs no catch block of its own.

There is a cost to that reuse. mAdjustCulture turns EnableViewEvents off and then on, so a refresh briefly touches the main form even if another view is in front. Because the handler runs on the interface thread, it cannot cut into another stretch of code unless that code is pumping messages, for example behind a modal dialog. It also happens only when the day or the greeting changes, normally three times a day. It is still worth checking whether any view opens a dialog while it holds those events off.

The error path needs care. On an exception the class shows dialogs and then asks the application to exit, and a modal dialog keeps delivering timer messages. If the timer were still running, a failed refresh could be followed a minute later by another attempt and a second set of dialogs on top of the first. So mAdjustCulture stops the timer before it starts work and starts it again only as the last step of the successful path, just as it treats EnableViewEvents. A failure leaves the timer stopped, and the first successful call is what sets it going, so no tick arrives before the labels have been filled once.

The timer is created in InitializeComponent beside the other controls and is given a component container, so that it is released together with the view. The class already has a components field, and its Dispose probably disposes that container when it is not null, which should be confirmed. Until now InitializeComponent begins with the group control and creates no container, so one has to be built before the timer.

For callers, mAdjustCulture keeps its signature and its meaning, and the first display after loading gives the same texts as before. What they can notice is that the labels may change later without anyone calling the method, and that the name is looked up again at that moment. If the implementer's name has been altered in the meantime, the new greeting follows it, which seems right to me.

A test should pin the helper's boundaries at 11:59, 12:00, 18:59, 19:00, 23:59 and 00:00, since both the display and the check depend on them. It should also confirm that a tick leaves the labels alone when the day and the greeting still match, and that a changed day alone is enough to refresh them, for instance when a computer sleeps from one morning to the next. The last case to cover is a failure inside mAdjustCulture, after which the timer must be stopped.

@@ -2,7 +2,9 @@
  * Shows a greeting with the implementer's name and today's date as one view inside the main form's
  * navigator. The Load event (wired in InitializeComponent) runs mLoad, which fills the labels
  * through mAdjustCulture and then sets this view's navigator status from the hardware-lock flag.
- * mValidate marks the view Passed. The constructor, mAdjustCulture, mLoad and mValidate each catch
+ * mValidate marks the view Passed. Once the labels are filled, a timer checks every minute whether
+ * the day or the part of the day has changed and, if so, refreshes them through mAdjustCulture.
+ * The constructor, mAdjustCulture, mLoad and mValidate each catch
  * any exception, show its source, message and stack trace, then show a shutdown notice and call
  * Application.Exit.
  */
@@ -20,16 +22,22 @@
     {
         private const string aUpdateFilePath = "\\update";
 
+        // Day and greeting key the labels currently show; the timer compares the clock with them.
+        private DateTime aShownDay;
+        private string aShownGreeting;
+
         /// <summary>
         /// With pIncremental false, the language strings are first reapplied through
         /// Program.mSetLanguage before the texts are rebuilt. View events on the main form stay
         /// disabled until the end of the try block; on the exception path they are not turned back
-        /// on, and the application is asked to exit instead.
+        /// on, and the application is asked to exit instead. The greeting timer is stopped and
+        /// started at the same points, so it cannot tick behind the error dialogs.
         /// </summary>
         public void mAdjustCulture(bool pIncremental)
         {
             try
             {
+                timerGreeting.Stop();
                 FormMain.Instance.EnableViewEvents = false;
 
                 if (!pIncremental)
@@ -37,27 +45,19 @@
                     Program.mSetLanguage(this);
                 }
 
+                // One clock reading decides both labels, and the timer compares against it later.
+                DateTime now = DateTime.Now;
+                aShownDay = now.Date;
+                aShownGreeting = mGetGreetingKey(now);
+
                 //set the welcome message
                 labelToday.Text = string.Format(LanguageDB.mGetValue("Welcome_today"),
-                    string.Format("{0:yyyy-MM-dd}", DateTime.Today));
+                    string.Format("{0:yyyy-MM-dd}", aShownDay));
 
                 string name = LanguageDB.mGetPersonsName(InfoClass.Instance.ImplementerRow.LastName,
                     InfoClass.Instance.ImplementerRow.FirstName, InfoClass.Instance.Language.ID);
 
-                // The hour picks the greeting: 0–11 gives morning, 12–18 afternoon, 19–23 evening.
-                // For example, 18:59 has Hours 18 and gets afternoon, while 19:00 gets evening.
-                if (DateTime.Now.TimeOfDay.Hours < 12)
-                {
-                    this.labelHello.Text = string.Format(LanguageDB.mGetValue("GoodMorning"), name);
-                }
-                else if (DateTime.Now.TimeOfDay.Hours < 19)
-                {
-                    this.labelHello.Text = string.Format(LanguageDB.mGetValue("GoodAfternoon"), name);
-                }
-                else
-                {
-                    this.labelHello.Text = string.Format(LanguageDB.mGetValue("GoodEvening"), name);
-                }
+                this.labelHello.Text = string.Format(LanguageDB.mGetValue(aShownGreeting), name);
 
                 // With no name, a template whose name slot sits between a space and a period would
                 // leave " ." behind; this turns it back into ".".
@@ -73,6 +73,7 @@
 
                 this.ResumeLayout(false);
                 FormMain.Instance.EnableViewEvents = true;
+                timerGreeting.Start();
             }
             catch (Exception ex)
             {
@@ -191,6 +192,39 @@
         }
 
         /// <summary>
+        /// Language key of the greeting for the given time: hours 0–11 give morning, 12–18
+        /// afternoon, 19–23 evening. For example, 18:59 gets afternoon, while 19:00 gets evening.
+        /// </summary>
+        private static string mGetGreetingKey(DateTime pTime)
+        {
+            if (pTime.Hour < 12)
+            {
+                return "GoodMorning";
+            }
+
+            if (pTime.Hour < 19)
+            {
+                return "GoodAfternoon";
+            }
+
+            return "GoodEvening";
+        }
+
+        /// <summary>
+        /// Rebuilds the texts only when the day or the greeting differs from what the labels show,
+        /// so most ticks change nothing. mAdjustCulture does its own error handling.
+        /// </summary>
+        private void mGreetingTick(object sender, EventArgs e)
+        {
+            DateTime now = DateTime.Now;
+
+            if (now.Date != aShownDay || mGetGreetingKey(now) != aShownGreeting)
+            {
+                mAdjustCulture(true);
+            }
+        }
+
+        /// <summary>
         /// Returns true even after the catch block, because Application.Exit only requests shutdown
         /// and the method keeps running.
         /// </summary>
@@ -230,6 +264,7 @@
         private GroupControl groupcontrolView;
         private Label labelHello;
         private Label labelToday;
+        private System.Windows.Forms.Timer timerGreeting;
 
         #endregion
 
@@ -254,12 +289,19 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.groupcontrolView = new DevExpress.XtraEditors.GroupControl();
             this.labelToday = new System.Windows.Forms.Label();
             this.labelHello = new System.Windows.Forms.Label();
+            this.timerGreeting = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.groupcontrolView)).BeginInit();
             this.groupcontrolView.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // timerGreeting
+            // 
+            this.timerGreeting.Interval = 60000;
+            this.timerGreeting.Tick += new System.EventHandler(this.mGreetingTick);
             // 
             // groupcontrolView
             //
